An IODDStandardUnitDefinitionsT built through the four-argument constructor with a null unit collection or null external text collection ends up holding null there. The parameterless constructor starts with empty collections, and the setters refuse null. Passing null for either collection should give an empty one, so that code walking the definitions does not fail. Null document info or stamp should still be accepted and kept as null.

The four-argument constructor copies each argument straight into its field. Its own comment says that it does not chain to the parameterless constructor, that no default collections are made, and that null is taken as given. The header comment adds that the property setters throw ArgumentNullException on null. This constructor is therefore the way in which unitCollectionField or externalTextCollectionField can become null, a state that the rest of the class is meant to rule out. The failure then surfaces far from its cause, when some reader uses the collection.

The constructor could throw ArgumentNullException like the setters, but a caller that passes null today and fills the collection in later would then break at construction. Falling back to an empty collection keeps such a call working and matches what the parameterless constructor already provides. I chain to that constructor with this() and overwrite a collection field only when the argument is not null. The choice of default then stays in one place, whereas creating the defaults again in this constructor would repeat it. The price is two short-lived empty collections when both arguments are supplied, which is probably negligible for a top-level holder.

Take a call with valid document info, null for unitCollection, a filled text collection and a valid stamp. Under the present lines unitCollectionField is null afterwards, so the first member access on it throws a NullReferenceException. Under the new lines the field holds the empty UnitCollectionT from the chained constructor, and the other three fields hold the supplied objects. With four non-null arguments, each field still refers to exactly the object that was passed, as it does now.

I treat documentInfo and stamp differently on purpose. There is no meaningful empty value to invent for them, and a made-up stamp would be misleading. Both are still assigned directly, so null stays null for these two. A caller that passes a null collection and later tests for null will notice the difference, because it now finds an empty collection. If such an object is serialized, an empty element may also appear where none was written before; that still has to be checked against whatever writes these definitions. Two comments become false and need new wording: the header's remark that both constructors write the fields directly, and the summary on this constructor.

A test should pass null for each collection in turn and then for both, and assert that the result is a non-null, empty collection while the other arguments are kept. It should also assert reference equality for non-null collections, so that the chained defaults can never replace what the caller supplied. A last case should pass null for documentInfo and stamp, and confirm that construction succeeds and both remain null.

@@ -1,7 +1,8 @@
 /*
  * Top-level holder for standard unit definitions: document info, a unit collection, an external
- * text collection and a stamp. The property setters throw ArgumentNullException on null, but both
- * constructors write the fields directly.
+ * text collection and a stamp. The property setters throw ArgumentNullException on null. The
+ * constructors accept missing parts instead: both always leave a unit collection and a text
+ * collection in place, while DocumentInfo and Stamp may stay null until they are set.
  */
 using System;
 
@@ -94,15 +95,23 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one, so no default collections are
-        /// made. Each of the four fields takes its argument as given, null included, without the
-        /// setters' checks.
+        /// Chains to the parameterless constructor for the empty default collections. A collection
+        /// argument replaces its default only when it is not null, so neither collection is null
+        /// afterwards. DocumentInfo and Stamp have no default and take their arguments as given,
+        /// null included, without the setters' checks.
         /// </summary>
         public IODDStandardUnitDefinitionsT(DocumentInfoT documentInfo, UnitCollectionT unitCollection, ExternalTextCollectionT externalTextCollection, StampT stamp)
+            : this()
         {
             this.documentInfoField = documentInfo;
-            this.unitCollectionField = unitCollection;
-            this.externalTextCollectionField = externalTextCollection;
+            if ((unitCollection != null))
+            {
+                this.unitCollectionField = unitCollection;
+            }
+            if ((externalTextCollection != null))
+            {
+                this.externalTextCollectionField = externalTextCollection;
+            }
             this.stampField = stamp;
         }
     }
